Walking a material hands over every texture its shader declares, with no way to leave one out. Some slots hold textures that a project fills at runtime or manages elsewhere, and today those are enumerated like any other.

Let a project name texture properties that the material walk should pass over, either for all shaders or only for a shader of a given name, and let it withdraw such a choice later. The remaining textures and the material itself must still be handed over as they are now, with the same tags, and nothing changes for projects that name no property.

The material walk decides what to do with a shader property from its type alone. If the entry in `PropertyTypes` is `Texture`, the property's texture is fetched with `GetTexture` and given to `MoveNext<Texture>`; anything else falls into the branch that just advances `Index`. No name is ever consulted for that decision, although `PropertyNames` is read right there. So a project that fills a slot at runtime, or keeps a certain texture under its own management, cannot keep that texture out of the walk without replacing the whole enumerator.

The two branches already give me the behaviour I need. Skipping a property is an established step: `Index` goes up by one and the loop continues without producing anything. An excluded texture should take exactly that route, so I only need to tighten the condition that guards the texture branch. I don't need a new kind of step or any special handling in the loop, and the material is still handed over at the end.

Next is where the choice should live. The factory registers this class by type, with `Register(typeof(UnityEngine.Material), typeof(Enumerators.UnityEngine.MaterialEnumerator))`, so instances are probably created on demand by the storage code and a project rarely holds one. An instance property would therefore be hard to reach at the right moment. A static set matches how the class already holds `m_shaderUtil`, and it lets a project state its exclusions once during start-up.

I considered a single static predicate instead of a set of names. It would be shorter, but two independent parts of a project would overwrite each other's delegate, or have to chain them by hand. With a set each part adds its own entries, adding the same entry twice is harmless, and an entry can be withdrawn without knowing who else has added something.

A property name alone is too coarse, because the same name is common across shaders: someone who wants `_MainTex` left out for one special shader would lose it on nearly every material. So each entry is a pair of shader name and property name, and a null shader name means every shader. The lookup then checks two pairs, the general one and the one for the current shader. Withdrawing an entry removes only that exact pair, so a general exclusion is not lifted for one shader by `IncludeTexture`. I state that in the comment, since a reader could expect an override, and the boolean result shows whether anything was removed.

Take a shader whose properties are a Float `_Cutoff` and a Texture `_MainTex`. Today index 0 is skipped, index 1 fetches `_MainTex` and hands it to the helper, and index 2 reaches the object step. With `ExcludeTexture("_MainTex")` in place, index 0 is skipped as before, index 1 finds the pair of null and `_MainTex` in the set and is skipped as well, and index 2 is the object step. `GetTexture` is not called for that slot at all. With no entries, both lookups miss and index 1 behaves as it does now.

Now take `ExcludeTexture("_MainTex", "Standard")` and a material whose shader is named `Unlit/Texture`. The set holds only the pair of `Standard` and `_MainTex`; the lookups ask for null with `_MainTex` and for `Unlit/Texture` with `_MainTex`, and both miss, so the texture is handed over. A material on `Standard` matches the second lookup and its texture is passed over. The comparison is the ordinary case-sensitive string one, which suits shader and property names.

The shader's name has to be known during the walk. I read it when `Object` is assigned, next to `GetShaderInfo`, because `Shader.name` produces a new string on each access and the walk may ask once per texture property. Reading a name from a missing shader would throw where the present setter merely passes the reference along, so I fall back to null in that case; the second lookup then simply repeats the general one. When the material is null, the name is cleared together with the shader info so nothing from a previous material lingers.

Tags matter here because the callback tag is what tells one slot from another. It comes from the property name's hash and not from a position, so leaving out one texture cannot shift the tag of another. The set is read as each property is reached, so changing it halfway through a walk affects only the properties still ahead. What I can't settle from this class is how the code that writes a material treats a texture it was never handed; it probably looks up its references separately, and that still has to be checked before excluding textures that saved materials must restore.

A test should pin down four cases: no entries gives the same sequence and tags as today; a general entry drops the named texture on two different shaders while the material still arrives last; a shader-specific entry drops it on that shader only; and withdrawing an entry brings the texture back, returning true the first time and false the second. Since the set is static, each test has to withdraw what it adds, or it leaks into the next one.

@@ -2,8 +2,10 @@
  * Enumerates the textures a Material uses, driven by its shader. Assigning Object fetches and
  * caches the shader's property list. MoveNext walks that list by Index, handing each texture
  * property to the base helper and skipping the rest, then hands over the material itself.
+ * Texture properties named through ExcludeTexture are skipped as well.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Battlehub.Storage.Enumerators.UnityEngine
@@ -12,7 +14,11 @@
     public class MaterialEnumerator : ObjectEnumerator<Material>
     {
         private static readonly IShaderUtil m_shaderUtil = new RTShaderUtil();
+        // Excluded texture properties as (shader name, property name) pairs. A null shader name
+        // stands for every shader.
+        private static readonly HashSet<(string, string)> m_excludedTextures = new HashSet<(string, string)>();
         private RTShaderInfo m_shaderInfo;
+        private string m_shaderName;
 
         public override object Object {
             get => base.Object;
@@ -23,15 +29,45 @@
                 Material material = TypedObject;
                 if(material != null)
                 {
-                    m_shaderInfo = m_shaderUtil.GetShaderInfo(material.shader);
+                    Shader shader = material.shader;
+                    m_shaderInfo = m_shaderUtil.GetShaderInfo(shader);
+                    // Read once per material, because Shader.name returns a new string on every
+                    // access.
+                    m_shaderName = shader != null ? shader.name : null;
                 }
                 else
                 {
                     // With no shader info, the property count below stays 0, so only the object
                     // step remains.
                     m_shaderInfo = null;
+                    m_shaderName = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Leaves a texture property out of the enumeration of materials. Without a shader name
+        /// the property is left out for every shader. Applies to all enumerators of this type,
+        /// from the next property they reach.
+        /// </summary>
+        public static void ExcludeTexture(string propertyName, string shaderName = null)
+        {
+            m_excludedTextures.Add((shaderName, propertyName));
+        }
+
+        /// <summary>
+        /// Withdraws an exclusion made with the same arguments and returns whether there was one.
+        /// An exclusion for every shader can not be lifted for a single shader.
+        /// </summary>
+        public static bool IncludeTexture(string propertyName, string shaderName = null)
+        {
+            return m_excludedTextures.Remove((shaderName, propertyName));
+        }
+
+        private bool IsTextureExcluded(string propertyName)
+        {
+            return m_excludedTextures.Contains((null, propertyName)) ||
+                m_excludedTextures.Contains((m_shaderName, propertyName));
         }
 
         public override bool MoveNext()
@@ -48,12 +84,14 @@
                 {
                     // Example: a shader with property types Float and Texture has a count of 2.
                     // Index 0 is skipped to 1, Index 1 passes the texture, and Index 2 reaches the
-                    // object step.
-                    if (m_shaderInfo.PropertyTypes[Index] == RTShaderPropertyType.Texture)
+                    // object step. An excluded texture is skipped in the same way as the Float.
+                    if (m_shaderInfo.PropertyTypes[Index] == RTShaderPropertyType.Texture &&
+                        !IsTextureExcluded(m_shaderInfo.PropertyNames[Index]))
                     {
                         string name = m_shaderInfo.PropertyNames[Index];
                         // Texture slots differ per shader, so the tag is taken from the property
-                        // name's hash instead of a fixed number.
+                        // name's hash instead of a fixed number. Excluding one texture therefore
+                        // leaves the tags of the others as they are.
                         int callbackTag = name.GetHashCode();
                         if (MoveNext<Texture>(TypedObject.GetTexture(name), callbackTag))
                         {
@@ -62,8 +100,8 @@
                     }
                     else
                     {
-                        // Non-texture properties are skipped in the loop without producing
-                        // anything.
+                        // Non-texture properties and excluded textures are skipped in the loop
+                        // without producing anything.
                         Index++;
                     }
                 }
